The visible signature stamp only looks right for the default box and for short names. Fonts and baselines are fixed, at 7 and 9 points with baselines 12 to 51 points below the top. A box lower than 60 points therefore loses its bottom lines. A long signer name, or a long localized line, runs past the right edge and is cut off.

Every line should stay inside whatever box the placement gives. A lower box should scale the stamp down, and over-wide lines should shrink, or be shortened as a last resort. The default stamp should look exactly as it does today.

`Sign` turns the placement into a PDF rectangle of `placement.Width` by `placement.Height` points and passes an `Appearance` to PdfSharp. PdfSharp then calls `DrawAppearance` with that rectangle. The method moves the rectangle to the form's own origin, draws the tinted border and writes four lines: the localized "signed by" text, the signer's name in bold, the date and a localized footer. The small font is 7 points and the title font is 9 points. The left margin is 6 and the first baseline is 12, with the others at 14, 27 and 39 points below it. None of these numbers depends on the rectangle. Only the border follows the box.

This works because `SignaturePlacement` normally carries `DefaultWidth` and `DefaultHeight`. The signing view builds its box from those two constants around the click, and the tests pass no placement at all. The record itself accepts any width and height, though, and the layout breaks as soon as a caller uses another size. Take a box 40 points high. The baselines stay at 12, 26, 39 and 51, so the date sits on the bottom border and the footer lands 11 points below the box. The form's bounding box most likely clips that away. The width is fixed just as rigidly. The name is the certificate's simple name, taken unchanged from `GetNameInfo`. A name like "ALEXANDRU-CONSTANTIN POPESCU-IONESCU" in 9-point bold is around 200 points wide. Starting 6 points in, it crosses the right border of a 180-point box and loses its tail. That happens with the default size, with no unusual placement involved. Localized strings for `Core_SignedBy` and `Core_StampFooter` have the same risk in languages with longer wording.

I want the layout to respond to both dimensions, with the default case left unchanged. Vertically, I treat `DefaultHeight` as the design height and compute `scale = Math.Min(1, rect.Height / DefaultHeight)`. Font sizes, the margin and the four baseline offsets are all multiplied by it. Scaling fonts and baselines together keeps the proportions: 60 points of layout always fit in `rect.Height`, because 51·scale plus a descender stays below it. I cap the factor at 1 so a taller box keeps the stamp at its present size rather than blowing it up. Growing the text would change how existing placements look, and that isn't the goal.

Horizontally, the available width is the box width minus a margin on each side, `rect.Width - 2 * Margin * scale`. That is 168 points in the default box. Today there is no right margin at all, only the 6 points on the left. A symmetric margin is the least surprising rule, and at default size it changes nothing for text that already fits. Each line goes through one fitting helper. It measures the text with `gfx.MeasureString` at the layout size. If the text fits, the font is returned untouched. If not, it shrinks the size by the ratio of available to measured width. Glyph widths grow linearly with the em size, so one division gives the right size without a search loop. I round the result down to a tenth of a point so that floating-point rounding cannot leave a line a hair too wide.

Shrinking alone fails for very long strings or very narrow boxes, where text at 2 points is unreadable. So I add a floor, `MinFontSize` at 4 points. A line that still doesn't fit at the floor is shortened character by character until the shortened text plus "..." fits. I use three ASCII dots rather than the single ellipsis character because the font resolver behind `PdfFonts.Family` is not guaranteed to carry U+2026. A missing glyph would be worse than the slightly wider dots. The floor is `Math.Min(size, MinFontSize)`, not a plain 4. In a very low box the scaled size is already under 4 points, and an over-wide line must then not jump up to 4 and break the vertical fit that the scale guaranteed.

I considered fitting all four lines to one common font size so the stamp looks uniform. That would make the date and the "signed by" line shrink because of a long name, which gives away legibility for nothing. Each line fitting on its own matches how the current code already uses two different fonts. I also considered wrapping the name onto two lines. The box has no spare vertical room for that at the default height, and wrapping would move the other baselines. Shrinking first and then shortening keeps the four-line structure intact.

Zero and degenerate sizes need care, because the new code divides and builds fonts from computed sizes. When `placement` is null, `Sign` uses `new XRect(0, 0, 0, 0)`, an invisible signature. If PdfSharp still asks for an appearance in that case, `scale` would be 0 and `new XFont(..., 0)` would most likely throw. So `DrawAppearance` returns right after normalizing the rectangle if either side is not positive. Nothing can be seen in an empty box anyway, and today's drawing into it has no visible result either. A second early return covers a box narrower than its two margins, where `width` would be zero or negative. There the border is drawn but no text. In `Truncate`, if not even "..." fits, the line becomes empty rather than overflowing.

At the default size the output must stay identical, and it does. With a height of 60, `scale` is exactly 1. Then `x` is 6 and `y` is 12, the baselines land at 12, 26, 39 and 51, and the fonts are 7 and 9 points in the same family and styles. Any line narrower than 168 points is drawn exactly as now. The only difference is that each line gets its own `XFont` instance instead of sharing `small`. That affects nothing on the page, since the font resources are keyed by family and style, not by instance.

Here are two examples with values. First, the default 180 by 60 box with a short name such as "ION POPESCU", about 60 points wide in 9-point bold. Present and new code draw the same thing. Second, a 180 by 40 box with the long name from above. Today the name is drawn at 9 points from x = 6 to about x = 206, and the date and footer baselines at 39 and 51 touch the bottom border or fall past it. With the new lines, `scale` is 40/60 ≈ 0.667. The margin becomes 4 and the available width 172. The small font becomes about 4.67 points and the title font 6. At 6 points the name measures roughly 133 points and fits. The baselines are about 8, 17.3, 26 and 34, all inside the 40-point box.

The fitting helpers belong inside `Appearance`. Nothing else in the file draws text, and they need the `XGraphics` that PdfSharp passes to `DrawAppearance`. `Fit` returns a named tuple of font and text, so the drawing calls read as four symmetric lines. The Romanian comment about the font family moves into `Fit`, because that is now where the `XFont` objects are created. The baseline comment moves with the `y` computation and says that its numbers hold at full scale.

Some comments have to follow. The doc comment on `DefaultHeight` says the four lines fit in 60 points. That stays true, but it should also say the layout is built for this height and scales down for lower boxes and long lines. I also add a short note where `Sign` picks the empty rectangle for a missing placement, since the appearance now draws nothing for it on purpose. The public surface doesn't change. `DefaultWidth`, `DefaultHeight`, `SignaturePlacement` and the signature of `Sign` stay the same, and the signing view and the tests compile and behave as before.

For tests, the fitting is private, so the checks go through `Sign`. Signing a blank PDF with a certificate whose simple name is very long should produce a signed file, both with the default placement and with a low, narrow one such as 80 by 20 points. That exercises both the shrinking and the shortening path. A placement smaller than the margins should still sign and not throw. The existing null-placement tests pin down the empty-box path. If a text extractor is available in the test project, it should also show the long name ending in "..." in the narrow case and complete in the default case.

@@ -18,7 +18,8 @@
     public const double DefaultWidth = 180;   // puncte ≈ 63,5 mm — compact
     /// <summary>
     /// 60 points is about 21 mm. The stamp's last text baseline sits 51 points below the top, so
-    /// all four lines fit.
+    /// all four lines fit. The stamp is laid out for this height: a lower box scales the whole
+    /// layout down, and a line wider than the box is shrunk or cut short.
     /// </summary>
     public const double DefaultHeight = 60;
 
@@ -56,6 +57,7 @@
             Reason = Loc.T("Core_Reason"),
             PageIndex = placement?.PageIndex ?? 0,
             Rectangle = placement == null
+                // An empty rectangle gives an invisible signature; its appearance draws nothing.
                 ? new XRect(0, 0, 0, 0)
                 // The placement is measured from the top of the page (as SignView draws it); PDF
                 // user space starts at the bottom.
@@ -133,24 +135,75 @@
 
     private sealed class Appearance(string name, DateTime when) : IAnnotationAppearanceHandler
     {
+        /// <summary>Left and right margin of the text at full scale, in points.</summary>
+        private const double Margin = 6;
+        /// <summary>Below this size a line that is still too wide is cut short instead of shrunk.</summary>
+        private const double MinFontSize = 4;
+
         public void DrawAppearance(XGraphics gfx, XRect rect)
         {
             // rect is the box's place on the page; the stamp's form has its own origin at its corner.
             rect = new XRect(0, 0, rect.Width, rect.Height);
+            // An invisible signature has an empty box; there is nothing to draw in it.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
             // The fill is the same blue at alpha 0x14, about 8% opacity (20/255).
             var blue = XColor.FromArgb(0x19, 0x76, 0xD2);
             gfx.DrawRectangle(new XPen(blue, 1),
                 new XSolidBrush(XColor.FromArgb(0x14, 0x19, 0x76, 0xD2)), rect);
+            // The layout is drawn for DefaultHeight. A lower box scales fonts, margins and baselines
+            // down by the same factor; a taller box keeps them at full size.
+            var scale = Math.Min(1, rect.Height / DefaultHeight);
+            var x = rect.X + Margin * scale;
+            var width = rect.Width - 2 * Margin * scale;
+            if (width <= 0)
+                return;
+            // At full scale the text baselines fall 12, 26, 39 and 51 points below the top edge.
+            var y = rect.Y + 12 * scale;
+            var signedBy = Fit(gfx, Loc.T("Core_SignedBy"), 7 * scale, XFontStyleEx.Regular, width);
+            var signer = Fit(gfx, name, 9 * scale, XFontStyleEx.Bold, width);
+            var date = Fit(gfx, when.ToString("dd.MM.yyyy HH:mm"), 7 * scale, XFontStyleEx.Regular, width);
+            var footer = Fit(gfx, Loc.T("Core_StampFooter"), 7 * scale, XFontStyleEx.Regular, width);
+            gfx.DrawString(signedBy.Text, signedBy.Font, new XSolidBrush(blue), x, y);
+            gfx.DrawString(signer.Text, signer.Font, XBrushes.Black, x, y + 14 * scale);
+            gfx.DrawString(date.Text, date.Font, XBrushes.Black, x, y + 27 * scale);
+            gfx.DrawString(footer.Text, footer.Font, XBrushes.Gray, x, y + 39 * scale);
+        }
+
+        /// <summary>
+        /// Returns the font, no larger than <paramref name="size"/>, at which <paramref name="text"/>
+        /// fits <paramref name="width"/>. A line that would need less than MinFontSize stays at that
+        /// size and is cut short with "...".
+        /// </summary>
+        private static (XFont Font, string Text) Fit(XGraphics gfx, string text, double size,
+                                                     XFontStyleEx style, double width)
+        {
             // Familia cunoscută de rezolver-ul fontului.
-            var small = new XFont(PdfFonts.Family, 7);
-            var title = new XFont(PdfFonts.Family, 9, XFontStyleEx.Bold);
-            // Text baselines fall 12, 26, 39 and 51 points below the top edge.
-            var x = rect.X + 6;
-            var y = rect.Y + 12;
-            gfx.DrawString(Loc.T("Core_SignedBy"), small, new XSolidBrush(blue), x, y);
-            gfx.DrawString(name, title, XBrushes.Black, x, y + 14);
-            gfx.DrawString(when.ToString("dd.MM.yyyy HH:mm"), small, XBrushes.Black, x, y + 27);
-            gfx.DrawString(Loc.T("Core_StampFooter"), small, XBrushes.Gray, x, y + 39);
+            var font = new XFont(PdfFonts.Family, size, style);
+            var measured = gfx.MeasureString(text, font).Width;
+            if (measured <= width)
+                return (font, text);
+            // Text width grows in proportion to the size; rounding down to a tenth of a point keeps
+            // the shrunk line inside the width.
+            var floor = Math.Min(size, MinFontSize);
+            var fitted = Math.Max(floor, Math.Floor(size * width / measured * 10) / 10);
+            font = new XFont(PdfFonts.Family, fitted, style);
+            if (gfx.MeasureString(text, font).Width <= width)
+                return (font, text);
+            return (font, Truncate(gfx, text, font, width));
+        }
+
+        /// <summary>Shortens <paramref name="text"/> until it fits, ending it with "...".</summary>
+        private static string Truncate(XGraphics gfx, string text, XFont font, double width)
+        {
+            const string ellipsis = "...";
+            for (var length = text.Length - 1; length > 0; length--)
+            {
+                var shortened = text[..length].TrimEnd() + ellipsis;
+                if (gfx.MeasureString(shortened, font).Width <= width)
+                    return shortened;
+            }
+            return gfx.MeasureString(ellipsis, font).Width <= width ? ellipsis : "";
         }
     }
 }
